Reset records an uninstall marker holding the local time and app version, but nothing reads it back. After a reinstall, the repository creates a fresh instance id and reports CreatedOnThisRun. That looks exactly like a first install, so callers cannot tell a returning user from a new one, or see when and from which version they last uninstalled. The repository should read the marker left by an earlier Reset when it starts. It should expose the recorded time and version, and say whether this run's new id is a reinstall. Nothing it does today should change.

Today the constructor reads one registry value, the instance id, through GetValue. That helper opens the settings key read-only and fetches RegistryNames.RegistryIdValueName. If the value is missing or does not parse as a GUID, the constructor stores a new one and sets CreatedOnThisRun. Reset deletes the id. In a second, independent try block it writes RegistryNames.RegistryUninstalledValueName. That value is built inline as DateTime.Now formatted with the invariant culture, a semicolon, and appInfo.Value.Version. The repository writes this marker and never reads it. That is the gap.

Take the sequence: run, Reset, run again. The second run finds no id, creates one and sets CreatedOnThisRun to true. That is the same result as a machine that never had the app. The marker that would tell the two apart sits next to the id under the same key, and the one class that owns both values ignores it.

I want three new read-only results. LastUninstalledAt is a nullable DateTime. LastUninstalledVersion is a nullable string. ReinstalledOnThisRun is true when CreatedOnThisRun is true and a readable marker was found. Once a reinstall has happened, the marker and the id live side by side. Later runs keep reporting the last uninstall time, but ReinstalledOnThisRun drops back to false because no id is created. I do not delete the marker. Something outside this class may read it, and the stored format must stay as it is.

Reading needs a second value name, so GetValue takes the value name as a parameter instead of hard-coding the id's name. The existing id lookup passes RegistryNames.RegistryIdValueName explicitly. The marker read goes in its own try block after the id handling, with the same split as the id block: a warning for UnauthorizedAccessException and an error for anything else. A broken or inaccessible marker then never disturbs Id or CreatedOnThisRun. An id failure does not stop the marker from being read either. The read does not touch appInfo, so the Lazy is still resolved only when Reset writes the marker, and the field's comment stays true.

Parsing has to mirror writing exactly. Writing happens inline in Reset, so I move the composition into a small static formatter and put the parser next to it. Both share one separator constant, which keeps the two from drifting apart. Reset passes DateTime.Now and appInfo.Value.Version to the formatter, and the string it stores is the same as before. The version still goes through string interpolation, so it is rendered as it was. The comment above that write already describes the result correctly and needs no change.

The parser splits at the first separator, so a version containing a semicolon would stay whole. It reads the time part with DateTime.TryParse, the invariant culture and DateTimeStyles.None. That pairs with DateTime.ToString under the invariant culture, whose general pattern is month/day/year followed by a 24-hour time. The resulting DateTime has Unspecified kind, which matches the local time that was written. An empty version part becomes null rather than an empty string. Anything else fails the parse: no separator, an unparseable time, or a value that is not a string. In that case both properties stay null and nothing is logged, because a stray value is not an error worth reporting.

Two examples. Suppose the key holds no id and the marker "03/14/2024 09:05:00;1.2.3". Today the constructor creates an id, CreatedOnThisRun is true, and nothing else is known. With the change, the same id handling runs. LastUninstalledAt becomes 14 March 2024 09:05:00, LastUninstalledVersion becomes "1.2.3", and ReinstalledOnThisRun is true. Now suppose the marker is "garbage", with no separator. Today that is irrelevant. Afterwards both properties are null and ReinstalledOnThisRun is false even though a new id was created.

Callers keep what they get today. The composition root still passes a registry manager, a logger and a lazy app info. Id and CreatedOnThisRun are computed exactly as before. The first-run and reset assertions about those two properties are unaffected. The new members sit on the class only. Adding them to IInstanceIdRepository is a separate decision for whoever consumes them, and I leave the interface alone.

A test should do the following. Start once and confirm ReinstalledOnThisRun is false with a null LastUninstalledAt. Call Reset, start again, and confirm ReinstalledOnThisRun is true, LastUninstalledVersion equals the app info version, and LastUninstalledAt lies close to the time of the Reset, allowing for the seconds-only precision of the format. A third start should keep the recorded uninstall but report ReinstalledOnThisRun as false. A malformed marker written directly should leave both properties null and the id handling untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads a per-user instance GUID from the registry at construction, generating and storing a new
- * one when none can be parsed. Reset later deletes it and records an uninstall marker.
+ * one when none can be parsed. Reset later deletes it and records an uninstall marker; the marker
+ * left by an earlier Reset is read back at construction so a reinstall can be recognised.
  */
 using DeepL.Models.App;
 using DeepL.Utilities.DI;
@@ -23,6 +24,23 @@
 
     public Guid Id { get; }
 
+    /// <summary>
+    /// Local time recorded by the most recent Reset, or null when no readable uninstall marker exists.
+    /// </summary>
+    public DateTime? LastUninstalledAt { get; }
+
+    /// <summary>
+    /// App version recorded by the most recent Reset, or null when the marker is unreadable or has none.
+    /// </summary>
+    public string? LastUninstalledVersion { get; }
+
+    /// <summary>
+    /// True when a new id was created on this run and an uninstall marker from an earlier Reset was found.
+    /// </summary>
+    public bool ReinstalledOnThisRun => CreatedOnThisRun && LastUninstalledAt is not null;
+
+    private const char UninstallMarkerSeparator = ';';
+
     public InstanceIdRepository(IRegistryManager registryManager, ILogger logger, Lazy<IAppInfo> appInfo) {
         this.logger = logger;
         this.appInfo = appInfo;
@@ -31,7 +49,7 @@
         Id = Guid.Empty;
         settingsPathKeyInfo = registryManager.Get(RegistryNames.RegistryBaseKey, RegistrySpace.CurrentUser);
         try {
-            string? storedInstanceId = GetValue() as string;
+            string? storedInstanceId = GetValue(RegistryNames.RegistryIdValueName) as string;
             // A missing value and a value that is not a parseable GUID string both lead to a fresh
             // id.
             if (storedInstanceId is not null &&
@@ -50,11 +68,46 @@
         } catch (Exception ex) {
             logger.Error("Could not get or set instanceId: {Exception}", ex);
         }
+        try {
+            // The marker is read independently of the id, so a failure here leaves Id and
+            // CreatedOnThisRun untouched and the uninstall properties null.
+            if (TryParseUninstallMarker(GetValue(RegistryNames.RegistryUninstalledValueName) as string,
+                    out DateTime uninstalledAt, out string? uninstalledVersion)) {
+                LastUninstalledAt = uninstalledAt;
+                LastUninstalledVersion = uninstalledVersion;
+            }
+        } catch (UnauthorizedAccessException ex) {
+            logger.Warning("Could not read uninstallation registry key: {Exception}", ex);
+        } catch (Exception ex) {
+            logger.Error("Could not read uninstallation registry key: {Exception}", ex);
+        }
     }
 
-    private object? GetValue() {
+    private object? GetValue(string valueName) {
         IRegistryKey? key = settingsPathKeyInfo.OpenKey(false);
-        return key?.GetValue(RegistryNames.RegistryIdValueName);
+        return key?.GetValue(valueName);
+    }
+
+    private static string FormatUninstallMarker(DateTime uninstalledAt, object? version) {
+        return $"{uninstalledAt.ToString(CultureInfo.InvariantCulture)}{UninstallMarkerSeparator}{version}";
+    }
+
+    private static bool TryParseUninstallMarker(string? marker, out DateTime uninstalledAt, out string? version) {
+        uninstalledAt = default;
+        version = null;
+        if (marker is null) {
+            return false;
+        }
+        // The version follows the first separator; the time before it is written in invariant culture.
+        int separatorIndex = marker.IndexOf(UninstallMarkerSeparator);
+        if (separatorIndex < 0 ||
+            !DateTime.TryParse(marker.Substring(0, separatorIndex), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out uninstalledAt)) {
+            return false;
+        }
+        string versionPart = marker.Substring(separatorIndex + 1);
+        version = versionPart.Length == 0 ? null : versionPart;
+        return true;
     }
 
     private void Store(Guid id) {
@@ -75,7 +128,7 @@
             // culture and the app version, joined by a semicolon.
             settingsPathKeyInfo.CreateOrOpenKey()
                 .SetValue(RegistryNames.RegistryUninstalledValueName,
-                    $"{DateTime.Now.ToString(CultureInfo.InvariantCulture)};{appInfo.Value.Version}");
+                    FormatUninstallMarker(DateTime.Now, appInfo.Value.Version));
         } catch (Exception ex) {
             logger.Error("Could not set uninstallation registry key: {Exception}", ex);
         }
